A patrol node with a branch always chooses by weighted random, even when the AI is travelling backwards, so a return leg can be turned away from its route. Let designers opt individual nodes into branching only on forward travel. Existing nodes must behave as they do now.

The choice of next node tests only whether m_branchingNode is set. If it is, RandomPath() supplies the result and pathDirection plays no part: the call takes no argument, and forwards is worked out only in the else block. RandomPath probably weighs the next node against the branch, which makes sense at a fork met going forwards. Met on the way back, the same draw never offers the previous node, so an AI retracing its patrol can be sent out again from the junction.

The remedy is a per-node boolean that takes the branch out of consideration on backward travel. I prefer that to making every branch ignore backward travel, because some layouts may depend on the present behaviour, and a false default keeps them as they are. Adding the previous node to the weighted draw is the other candidate, but it would shift the odds at every existing fork and still would not guarantee a clean return. With the branch ruled out, the node goes through the same else block as a node with no branch, so ping-pong ends and sibling paths need no second implementation.

Take a node B with previous node A, next node C and branch D. Arriving Backwards, the present lines call RandomPath() whatever the designer wants. With the option on, forwards is false, branchAvailable is false, and the else block handles B, which should lead to A. Arriving Forwards, branchAvailable is true and the weighted draw still runs. With the option off, branchAvailable reduces to the old null test for either direction.

One consequence needs care: a restricted node relies on its previous link when met backwards, so that link has to be set properly. A junction that is also a ping-pong end now gets its direction flipped on that leg, whereas the branch block only assigns nextNode. Tests should pin both directions with the option on and off, plus that ping-pong case.

@@ -17,6 +17,11 @@
     public Node m_previousNode;
     public Node m_branchingNode;
 	public bool branch_Node;
+    /// <summary>
+    /// When set, m_branchingNode is considered only while the path is followed forwards. An AI
+    /// travelling backwards treats this node as if it had no branch, so m_previousNode must be set.
+    /// </summary>
+    public bool m_branchForwardsOnly;
     /// <summary>
     /// Relative chance of this node being picked when a neighbouring node branches in RandomPath. A
     /// warning is logged if it is zero.
@@ -86,14 +91,18 @@
         // Reached when the node is active, or when no sibling path returned a node.
         if (nextNode == null)
         {
-            if (m_branchingNode != null)
+            var forwards = pathDirection == PathDirection.Forwards;
+
+            // RandomPath never offers the previous node, so a branch limited to forward travel is
+            // passed over on the way back and the ordinary link handling applies instead.
+            var branchAvailable = m_branchingNode != null && (forwards || !m_branchForwardsOnly);
+
+            if (branchAvailable)
             {
                 nextNode = RandomPath();
             }
             else
             {
-                var forwards = pathDirection == PathDirection.Forwards;
-
                 // A ping-pong end steps back along the previous link and flips the direction. Any
                 // other end node tries a sibling path and, failing that, returns itself flagged as
                 // giving up, so no self-target error is logged.
